Reading and writing the test save file gives almost no useful log output. On first start the console fills with ten bare "11" lines. When the file already exists, or when Save replaces it, nothing is logged. When loading fails because the file is missing, too short, or has a line that is not valid UserData XML, the only output is a bare exception. It does not say which file or which line was at fault. Each step should log the full path, the values involved and, on failure, exactly what went wrong. Saving and loading must behave as before.

The class keeps its test data in one file under Application.persistentDataPath. Every line of that file is a complete, one-line XML document for the shared tempData object, and there are always ten such lines. FirstSave writes the file once, Save deletes it and writes it again, and Load reads ten lines back into myData. The file is a test harness, and a test checks the file at that path. When something goes wrong, the console output is the only way to see what happened, and at the moment it tells very little.

In FirstSave the only output is Debug.Log("11"), inside the loop, so a fresh start prints "11" ten times. That proves the loop ran and nothing more. When the file already exists, the if(!t.Exists) branch is skipped and nothing is printed, so there is no sign of whether defaults were written or an old file was kept. Save is completely silent. It deletes the file and recreates it without saying where, what was there before, or which values went in.

Load is the weakest part. File.OpenText throws if the file is missing, and the exception does not say the file should have come from FirstSave. The loop always reads exactly ten lines. If the file is shorter, sr.ReadLine() returns null, and DeserializeObject(null) fails inside encoding.GetBytes with an ArgumentNullException that mentions neither the file nor the line. If a line is malformed, XmlSerializer throws an InvalidOperationException whose message is only a generic "error in XML document" with a position. The real cause is in InnerException, and nothing says which of the ten lines it was.

I want diagnostics that follow the file's own job. The message should name the path, the record count of ten, the values of Ceshi1 and Ceshi4, the line number and the nested reason. I do not want to change behaviour. Every exception that escapes today must still escape with the same type, so the caller and the menu test see the same thing. Catching and swallowing in Load would be tempting, but then myData would be left half-filled and OnGUI would fail later with a less helpful error. So I log and then use a bare throw, which rethrows the original exception unchanged.

For the missing-file case I check File.Exists(path) first and log an error that names the path and says FirstSave normally creates the file. Then I still call File.OpenText(path), so the same FileNotFoundException follows. I build path once from the same _FileLocation+"/"+_FileName expression, so the file that is opened does not change. For a short file, I check _data == null before deserializing and log that the file has only i lines where 10 are expected. The deserialize call itself goes in a try. The catch logs the 1-based line number, the myData slot, the path, a short preview of the line and the whole InnerException chain, then rethrows.

This needs three small private helpers, placed next to the existing UTF-8 helpers. DescribeData turns a CeshiData into readable text and handles a null object, a null Ceshi4 and null rows. Those cases can occur in saved XML, and the display code in OnGUI would throw on them. DescribeException walks InnerException so the XmlSerializer cause is shown next to the wrapper. Preview cuts a line to 80 characters and shows a missing line as "<end of file>", so one bad line cannot flood the console. I leave OnGUI's own join expression alone. Changing it to reuse DescribeData would alter what the labels show, and the labels are not part of this task.

DescribeData uses a format close to OnGUI's but includes braces and the row count, because in a log a jagged array needs visible row boundaries. For the defaults FirstSave writes, Ceshi1 0 and Ceshi4 {{1},{1}}, it gives "Ceshi1=0, Ceshi4={{1},{1}} (2 rows)". For Save(5, {{1,2},{3}}) it gives "Ceshi1=5, Ceshi4={{1 2},{3}} (2 rows)". OnGUI would show "1,1" and "1 2,3" for those, and it still does.

In FirstSave I drop the "11" log. Instead, one message before the file is created gives the full path and the default data. One message after sw.Close() gives the length of each line written. A new else branch logs that the existing file is kept and how many bytes it has. t.Length is safe there because the branch only runs when t.Exists is true. The creation branch still writes ten identical lines, and the comment about Load depending on ten lines is still true.

In Save I log before t.Delete() and once after sw.Close(). The first message reports whether a file was there and its size, plus the values about to be written. I read t.Exists and t.Length before the delete, while they still describe the old file. The Delete call itself keeps its odd indentation and stays where it is. In Awake I log the resolved data folder and file name once, which is often the first thing anyone needs to know on a device.

SerializeObject gets one check that matters to the file format. The whole scheme only works if the XML contains no line break, and the existing comment says XmlTextWriter adds none by default. If that ever stops being true, for example because someone sets formatting on the writer, Load would quietly read fragments. So I check the serialized string for '\n' or '\r' and log an error if either is found. The string returned does not change. I do not use pObject.GetType(), because pObject could be null and that would add a new exception.

The after-load summary prints myData[2], the entry OnGUI shows. A successful Deserialize of a valid document returns a UserData. _iUser could still be null if the XML marks it nil, and DescribeData covers that case. The summary is only reached if all ten lines parsed, so it never runs on a failed load.

A few edge cases follow. An empty line is not null, so the null-line check stays quiet. GetBytes returns an empty array and the deserializer throws "root element is missing", which the catch now reports with line number and preview "" before rethrowing. A file with more than ten lines still has only its first ten read, as before. Take a file cut off after two lines: today the third ReadLine gives null and an ArgumentNullException surfaces with no context. After the change, the console first shows that the file has only 2 lines where 10 are expected. It then shows that line 3 (myData[2]) could not be read, with the ArgumentNullException text and the preview "<end of file>", and the same exception still escapes.

A test should pin down that the file at persistentDataPath/CeshiData.xml is still created with ten identical lines on first start and left alone when it already exists. It should also check that Load on a truncated or corrupted file still throws the same exception types. The log text is supporting output, and I would not assert its exact wording.

@@ -101,6 +101,7 @@
 		// Awake runs before Start, so the folder is known when FirstSave builds the file path from
 		// it.
 		_FileLocation = Application.persistentDataPath;
+		Debug.Log("TestXML: data folder is " + _FileLocation + ", file is " + _FileName);
 	}
 
 	void Start()
@@ -127,6 +128,7 @@
 		if(!t.Exists)
 		{
 			//如果此文件不存在则创建
+			Debug.Log("TestXML.FirstSave: " + t.FullName + " does not exist, writing default data " + DescribeData(tempData._iUser));
 			sw = t.CreateText();
 			
 			//将其类转化为string类型的_data
@@ -134,12 +136,17 @@
 			//依次将数组中的10个数据写出到文件中
 			for (i=0;i<10;i++)
 			{
-				Debug.Log("11");
 				// Each line is a complete XML document for the same object, and Load depends on
 				// there being ten of them.
 				sw.WriteLine( _data);
 			}
 			sw.Close();
+			Debug.Log("TestXML.FirstSave: wrote 10 lines of " + _data.Length + " characters each to " + t.FullName);
+		}
+		else
+		{
+			//	文件已存在，保留原有数据
+			Debug.Log("TestXML.FirstSave: " + t.FullName + " already exists (" + t.Length + " bytes), keeping it");
 		}
 	}
 	
@@ -154,6 +161,7 @@
 
 		//	先删除Xml文件再重新创建
 		FileInfo t = new FileInfo(_FileLocation+"/"+_FileName);
+		Debug.Log("TestXML.Save: replacing " + t.FullName + (t.Exists ? " (" + t.Length + " bytes)" : " (not present yet)") + " with " + DescribeData(tempData._iUser));
 			t.Delete();
 		//创建文件
 		sw = t.CreateText();
@@ -167,12 +175,19 @@
 			sw.WriteLine( _data);
 		}
 		sw.Close();
+		Debug.Log("TestXML.Save: wrote 10 lines of " + _data.Length + " characters each to " + t.FullName);
 	}
 
 	//	从xml文件中读取存储游戏
 	private void Load()
 	{
-		StreamReader sr = File.OpenText(_FileLocation+"/"+_FileName);
+		string path = _FileLocation+"/"+_FileName;
+		//	文件不存在时先输出路径，随后的OpenText仍会抛出原有的异常
+		if (!File.Exists(path))
+		{
+			Debug.LogError("TestXML.Load: " + path + " does not exist; it is normally created by FirstSave when the scene starts");
+		}
+		StreamReader sr = File.OpenText(path);
 		
 		// Reads a fixed ten lines into the ten slots of myData, replacing whatever those slots
 		// held before.
@@ -181,10 +196,26 @@
 			//	读取每一行的数据
 			_data = sr.ReadLine();
 
+			//	文件行数不足时ReadLine返回null
+			if (_data == null)
+			{
+				Debug.LogError("TestXML.Load: " + path + " has only " + i + " lines, but 10 are expected");
+			}
+
 			//	将每一行读出的string类型的数据转化为UserData类，并赋予myData数组
-			myData[i] = (UserData)DeserializeObject(_data);
+			try
+			{
+				myData[i] = (UserData)DeserializeObject(_data);
+			}
+			catch (System.Exception e)
+			{
+				//	记录出错的行号与原因后，原样抛出异常
+				Debug.LogError("TestXML.Load: line " + (i + 1) + " (myData[" + i + "]) of " + path + " could not be read as UserData: " + DescribeException(e) + "\nLine starts with: " + Preview(_data));
+				throw;
+			}
 		}
 		sr.Close();
+		Debug.Log("TestXML.Load: read 10 entries from " + path + ", entry 2 is " + DescribeData(myData[2]._iUser));
 	}
 	
 	void OnGUI()
@@ -212,6 +243,71 @@
 			// {{1},{1}} shows "1,1" and {{1,2},{3}} would show "1 2,3".
 			GUI.Label(new Rect(470,382,100,50),string.Join(",",System.Array.ConvertAll(myData[2]._iUser.Ceshi4,row => string.Join(" ",System.Array.ConvertAll(row,n => n.ToString())))));
 		}
+	}
+
+	/// <summary>
+	/// 将CeshiData转化为便于日志输出的文字
+	/// </summary>
+	private string DescribeData(CeshiData data)
+	{
+		if (data == null)
+		{
+			return "<no data>";
+		}
+		if (data.Ceshi4 == null)
+		{
+			return "Ceshi1=" + data.Ceshi1 + ", Ceshi4=<null>";
+		}
+		StringBuilder rows = new StringBuilder();
+		for (int r = 0; r < data.Ceshi4.Length; r++)
+		{
+			if (r > 0)
+			{
+				rows.Append(",");
+			}
+			if (data.Ceshi4[r] == null)
+			{
+				rows.Append("<null>");
+			}
+			else
+			{
+				rows.Append("{");
+				rows.Append(string.Join(" ",System.Array.ConvertAll(data.Ceshi4[r],n => n.ToString())));
+				rows.Append("}");
+			}
+		}
+		return "Ceshi1=" + data.Ceshi1 + ", Ceshi4={" + rows + "} (" + data.Ceshi4.Length + " rows)";
+	}
+
+	/// <summary>
+	/// 输出异常及其所有内部异常的信息
+	/// </summary>
+	private string DescribeException(System.Exception e)
+	{
+		StringBuilder text = new StringBuilder(e.GetType().Name + ": " + e.Message);
+		System.Exception inner = e.InnerException;
+		while (inner != null)
+		{
+			text.Append(" <- " + inner.GetType().Name + ": " + inner.Message);
+			inner = inner.InnerException;
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// 截取一行数据的开头用于日志输出
+	/// </summary>
+	private string Preview(string line)
+	{
+		if (line == null)
+		{
+			return "<end of file>";
+		}
+		if (line.Length > 80)
+		{
+			return line.Substring(0, 80) + "...";
+		}
+		return line;
 	}
 
 	/// <summary>
@@ -254,7 +350,14 @@
 		xs.Serialize(xmlTextWriter, pObject);
 		
 		//	将读出的string类型的XML格式的数据返回
-		return UTF8ByteArrayToString(memoryStream.ToArray());
+		string xml = UTF8ByteArrayToString(memoryStream.ToArray());
+
+		//	Load按行读取，XML中出现换行就无法正确读回
+		if (xml.IndexOf('\n') >= 0 || xml.IndexOf('\r') >= 0)
+		{
+			Debug.LogError("TestXML.SerializeObject: the serialized XML spans more than one line, so Load will not be able to read it back line by line");
+		}
+		return xml;
 	}
 	
 	/// <summary>
